The registration result carries two on/off settings as plain numbers: whether clan quests can be accepted and whether follow match is enabled. Follow match already has a yes/no reading in the model, but the clan quest one does not, and its comment only poses the question. Every reader has to decide alone what a value other than 0 or 1 means, so two screens can disagree about the same response. The model should give a yes/no answer for clan quests under the same strict rule as follow match. The raw numbers and the follow match results must stay as they are.

The result class holds guildQuestEnable as a bare public int. Its trailing comment asks whether clan quests can be accepted and ends in a question mark, so the meaning is clearly yes or no, yet nothing beside it says which numbers mean yes. Follow match is treated differently: IsEnableFollowMatch compares enableFollowMatch with 1 and hands back a bool. One of the two settings therefore has a rule in the model, and the other leaves the rule to whoever reads it.

That matters because the raw number travels. I know that the title screen copies guildQuestEnable straight into the player's guild data, so the ambiguity leaves the model along with the value. Later readers probably test it in their own way, and I still have to check how. Nothing throws here. The fault is that a test against 0 and a test against 1 are both reasonable readings of this field, and they part company as soon as the number is neither of those.

Take a response where guildQuestEnable is 2. Today the model offers only the 2: a reader that asks whether it is non-zero opens clan quests, while one that asks whether it equals 1 keeps them closed. With the new property, IsEnableGuildQuest returns false for 2, and the field still holds 2. For the ordinary value 1 the property returns true, and for 0, which is also what the int holds before any response fills it, it returns false. Follow match gives false for 2 and true for 1 under the present comparison, and it gives the same answers afterwards.

I choose exactly 1 as the meaning of on, not any non-zero value, because the model already applies that rule to the neighbouring setting. A looser rule for clan quests would leave one response with two conventions, which is the very confusion I want to remove. The strict reading also errs on the closed side: an unexpected number does not offer a clan quest that the server may then refuse. To stop the two properties drifting apart, I put the comparison in one small private helper, IsFlagOn, and let both go through it. Repeating the literal in a second getter would work today, but it would leave two places to keep in step.

I leave the field itself alone. Turning guildQuestEnable into a bool would break the assignment into the guild data, and it might also upset how the response is read, since the server sends a number. Replacing the field with a property that normalises the value would hide what was actually received and would rest on how the response mapper treats properties, which I would have to verify first. A get-only bool beside the raw int follows the shape IsEnableFollowMatch already has, so it brings no new kind of member to the class. The helper is private and static, so it adds nothing to the public surface and holds no state.

The comments need to follow. The one on guildQuestEnable should stop asking and state that only 1 counts, pointing at the property that decides. The description at the top of the file lists the follow-match flag but not the clan quest one, so it should name both and give their shared rule. Its remark that lKeys stays null until assigned remains true, because I do not touch that member.

A test should set guildQuestEnable to 0, 1, 2 and -1 and expect a true reading for 1 alone, with the raw number unchanged after each read. The same four values on enableFollowMatch should give the same pattern, which pins the existing behaviour through the shared helper. It is also worth setting the two fields to different values on one object, to show that each property reads its own field. Existing callers keep compiling and receive the same numbers; moving them over to the yes/no reading is a separate step, once I know how each one tests the value today.

@@ -1,8 +1,9 @@
 /*
  * Describes the registration response: Param extends the deck list result with the new user's id,
- * profile, status, attack values, retinues, clan state, chat interval, follow-match flag, user
- * hash, sequence data, chat-room state and game settings. Most members start as empty objects or
- * lists; lKeys stays null until assigned.
+ * profile, status, attack values, retinues, clan state, clan quest flag, chat interval,
+ * follow-match flag, user hash, sequence data, chat-room state and game settings. Most members
+ * start as empty objects or lists; lKeys stays null until assigned. The clan quest and
+ * follow-match flags arrive as numbers and count as on only when they are exactly 1.
  */
 using System.Collections.Generic;
 
@@ -39,7 +40,17 @@
         public GuildModel.Info userGuildStatus = new GuildModel.Info();                                    // クランステータス
 
         public int guildCost;                                                                              // クラン設立費用
-        public int guildQuestEnable;                                                                       // クランクエストを受けられるかどうか？
+        public int guildQuestEnable;                                                                       // クランクエスト受注可否（1のみ有効。判定はIsEnableGuildQuest）
+
+        /// <summary>
+        /// Whether clan quests can be accepted. Only exactly 1 enables them; 0 and any other value
+        /// read as false, the same rule as IsEnableFollowMatch. guildQuestEnable keeps the number
+        /// as received.
+        /// </summary>
+        public bool IsEnableGuildQuest
+        {
+            get { return IsFlagOn(guildQuestEnable); }
+        }
 
         public string uh = string.Empty;                                                                          // ユーザーハッシュ
         public int chatInterval;                                                                           //チャットの間隔
@@ -53,11 +64,20 @@
         /// </summary>
         public bool IsEnableFollowMatch
         {
-            get { return 1 == enableFollowMatch; }
+            get { return IsFlagOn(enableFollowMatch); }
         }
 
         public GameCommunication.GotyeStatus gotyeOn = new GameCommunication.GotyeStatus();
         public GameCommunication.GotyeRoomsInfo gotyeRoom = new GameCommunication.GotyeRoomsInfo();
         public List<CNGameSetting> gameSettings = new List<CNGameSetting>();
+
+        /// <summary>
+        /// The single rule for on/off settings that the server sends as numbers: exactly 1 is on,
+        /// 0 and any other value are off.
+        /// </summary>
+        private static bool IsFlagOn(int flag)
+        {
+            return 1 == flag;
+        }
     }
 }
